The menu test base is fragile with odd input. An index path holding a negative number gets past the child-making loop and fails deep inside the child lookup, with no hint of which step was wrong. Boot also mishandles its scene list. A null list crashes, an empty name is accepted, and a scene named twice (including MainMenu) is listed twice. Tests should get a clear, early failure or a sane scene list.

At walks an index path from a root, and for each index it makes children until `t.childCount <= i` no longer holds, then takes `t.GetChild(i)`. For a non-negative index this always works. For a negative index the loop condition is false at once, so nothing is made and the call goes straight to GetChild with a negative argument. That fails inside the engine with a generic out-of-bounds complaint. It says nothing about which path, which position in it, or which root was involved. For example, `At(levelsView, 1, -1)` today takes child 1 and then fails on the second step with no useful message. With the change it throws ArgumentOutOfRangeException on the second step, after walking to child 1, saying that index 1 of path 1/-1 under Levels is negative. Since Label, Add, Localized and Phrase all go through At, they all get the same check.

I considered clamping or skipping negative indices, but that would quietly return a different object than the test asked for. That is worse than failing. The check goes inside the loop, next to the existing bound logic, so paths like 1/0/0/w keep building exactly as before. The ArgumentOutOfRangeException needs no new import because I write it fully qualified. A `using System;` would risk name clashes with UnityEngine types such as Object and Random.

Boot builds the scene list as `new[] { "MainMenu" }.Concat(scenes).ToArray()`. Because scenes is a params array, a caller can write `Boot(false, null)`, and then scenes itself is null and Concat throws ArgumentNullException from inside LINQ. A test that lists "MainMenu" among its scenes, or names the same level twice, gets a build list with duplicate entries. That probably gives one name two build indices in PlayerLoop, which at best is confusing and at worst makes index-based loading disagree with name-based loading. An empty or null name can never be loaded, so I reject it outright with an ArgumentException naming the scenes parameter.

The new handling treats a null list as no extra scenes and drops repeats with Distinct. That keeps the first occurrence, so MainMenu stays at index 0 and the remaining scenes keep their order. For `Boot(false, "Level 1-2")` the list is still MainMenu, Level 1-2, the same as today. For `Boot(false, "MainMenu", "Level 1-2", "Level 1-2")` it becomes MainMenu, Level 1-2 instead of four entries. The call `Boot(true, "Level 2-5")` and the other existing calls are unchanged. I update the comment above the list to say this.

A test of the base itself should pin three things. At with a negative index throws before making any child, so the root's child count is unchanged. Boot with null scenes succeeds and lists only MainMenu. Boot with a repeated name lists it once, after MainMenu.

@@ -44,7 +44,13 @@
 	/// <summary>The child at the index path, making the missing children up to each index (named by index).</summary>
 	protected static GameObject At (GameObject root, params int[] path) {
 		Transform t = root.transform;
-		foreach (int i in path) {
+		for (int d = 0; d < path.Length; d++) {
+			int i = path[d];
+			// A negative index names no child; without this it would reach GetChild and fail there
+			// with no word of which step of the path was wrong.
+			if (i < 0)
+				throw new System.ArgumentOutOfRangeException("path", i, "Index " + d + " of path "
+					+ string.Join("/", path.Select(x => x.ToString()).ToArray()) + " under " + root.name + " is negative.");
 			while (t.childCount <= i) Make(t.childCount.ToString(), t);
 			t = t.GetChild(i);
 		}
@@ -69,8 +75,12 @@
 
 	/// <summary>Boot: the save controller (with the localization) that lives on into the menu.</summary>
 	protected void Boot (bool demo = false, params string[] scenes) {
-		// MainMenu is listed first, then any scenes a test will load.
-		PlayerLoop.SetScenesInBuild(new[] { "MainMenu" }.Concat(scenes).ToArray());
+		// MainMenu is listed first, then any scenes a test will load. A null list counts as none, and
+		// a name given more than once (MainMenu included) is listed once, in its first place.
+		string[] extra = scenes ?? new string[0];
+		if (extra.Any(string.IsNullOrEmpty))
+			throw new System.ArgumentException("A scene name is null or empty.", "scenes");
+		PlayerLoop.SetScenesInBuild(new[] { "MainMenu" }.Concat(extra).Distinct().ToArray());
 		PlayerLoop.SceneLoaded = s => sceneLoaded = s;
 		GameObject go = Make("SaveController");
 		WorldData data = go.AddComponent<WorldData>();
